Opening a chat from the team member popup can address the wrong player, or nobody, if the popup is cancelled or pointed at another member while the social UI is still loading. The chat should always open with the member whose chat button was clicked.

The chat click checks that m_Guid is set and then asks UIManager to show the social UI, with ShowChatInfoOver as the completion callback. That callback fills RelationToFriend from m_Guid, m_Profession and m_PlayerName when it runs, not when the button was pressed. The comment above it says as much, and adds that OnCancel clears those fields. The team list calls OnCancel on this menu and also writes new values into the same fields before showing it again, so the fields belong to whichever row is current, not to a load still in flight.

Suppose the popup targets guid 1001, named A, and chat is clicked. If the load finishes at once, the panel gets 1001 and A. If the list selects guid 1002, named B, before the load completes, the present callback hands over 1002 and B, and the player may write to the wrong person. If the menu is cancelled instead, the callback passes on cleared fields, probably the ulong.MaxValue that the click handler itself treats as no target. With the values copied at click time, all three cases give 1001 and A.

I take the copies as locals in the click handler and let an anonymous callback pass them to ShowChatInfoOver. Keeping a second set of pending fields would also survive a cancel, but a second click during a slow load would overwrite them, whereas each closure keeps its own target. Re-checking m_Guid in the callback would only catch the cancelled case, and would drop a chat the player did ask for. ShowUI may offer a way to send data through the param argument, but I would have to check that; the callback never reads param, so nothing is lost by not forwarding it.

ShowChatInfoOver is private, so its parameters can change safely, and its comment has to stop describing the late read. The failure check and the condition for opening the UI stay as they are. A test should hold back the load callback, change or cancel the target in between, and then check that guid, profession and name all match the clicked member; an immediate callback should give that same result.

@@ -385,17 +385,25 @@
         // hidden either way.
         if ((m_Guid != ulong.MaxValue) && (null == ChatInfoController.Instance()))
         {
-            UIManager.ShowUI(UIInfo.SocialRoot, ShowChatInfoOver);
-        }
-
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs after the social UI has loaded. It reads m_Guid, m_Profession and m_PlayerName at that
-    /// moment; SetActive(false) does not clear them, only OnCancel does.
-    /// </summary>
-    private void ShowChatInfoOver(bool bSuccess, object param)
+            // The target is copied now, because the popup can be cancelled or moved to another
+            // member before the social UI has loaded.
+            ulong targetGuid = m_Guid;
+            int targetProfession = m_Profession;
+            string targetName = m_PlayerName;
+            UIManager.ShowUI(UIInfo.SocialRoot, delegate (bool bSuccess, object param)
+            {
+                ShowChatInfoOver(bSuccess, targetGuid, targetProfession, targetName);
+            });
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs after the social UI has loaded. The target is the one copied when the chat button was
+    /// clicked, not the current m_Guid, m_Profession and m_PlayerName.
+    /// </summary>
+    private void ShowChatInfoOver(bool bSuccess, ulong targetGuid, int targetProfession, string targetName)
     {
         if (!bSuccess)
             return;
@@ -406,9 +414,9 @@
             // The entry type and target are set before UpdateRelationPanel so the panel opens on a
             // chat with this player.
             SocialRootController.EnterRelationType = SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
-            SocialRootController.RelationToFriend.Guid = m_Guid;
-            SocialRootController.RelationToFriend.Profession = m_Profession;
-            SocialRootController.RelationToFriend.Name = m_PlayerName;
+            SocialRootController.RelationToFriend.Guid = targetGuid;
+            SocialRootController.RelationToFriend.Profession = targetProfession;
+            SocialRootController.RelationToFriend.Name = targetName;
             SocialRootController.Instance().UpdateRelationPanel();
         }
     }
